When the mail provider is briefly down or limiting requests, the app says it "didn't accept the sign-in" or "didn't sign you in", which sounds like an account problem. Those failures should say sign-in is temporarily unavailable and to try again in a few minutes, keeping the provider's error code and detail.

The token reply handling sorts failures into two kinds. When `gone` is true the person is told to sign in again, and everything else becomes "didn't accept the sign-in" with whatever code and detail came back. The status code only decides whether the reply failed, so a 503 reads just like a bad client id. The redirect back from the browser has the same gap: apart from `access_denied`, every error becomes "didn't sign you in". Someone who reads either message during an outage may well start changing passwords or removing the account, when waiting is all it takes.

I want a third outcome in both places, with the same wording. At the token endpoint the signs are a status of 500 or above, a 429, or the codes `server_error` and `temporarily_unavailable`. On the redirect there is no status to read, and OAuth defines those two codes for exactly that purpose, so one small check on the code serves both. I considered retrying automatically, but that would hold up the caller and add load to a service that is already struggling, and a clear message meets the need. The exception stays an `AccountException`, so callers that handle it keep working. `MailAuth` asks for access tokens during mail checks, so it probably meets the refresh case most often.

Take a refresh answered with 503 and an HTML body, from a client named Google. The body doesn't parse, so `error` is null and today's text is "Google didn't accept the sign-in." It becomes "Google sign-in is temporarily unavailable. Try again in a few minutes." A redirect carrying only `error=temporarily_unavailable` gives "Google didn't sign you in: temporarily_unavailable" now, and will give "Google sign-in is temporarily unavailable (temporarily_unavailable). Try again in a few minutes."

Order matters: `gone` is still tested first, so a refresh that reports `invalid_grant` keeps its instruction to sign in again, and `access_denied` still reads as a cancellation. A success status with an unreadable body is not evidence of an outage, so it keeps the general message. For a temporary redirect error only the first line of the description is shown, as token errors already do. Tests should pin a 503 without JSON, a 429, a 400 with `invalid_client` that keeps its present text, and both redirect codes with and without a description.

@@ -187,10 +187,16 @@
                 // Only a refresh can mean the grant is gone; the same codes during the first
                 // exchange fall through to the general message with the provider's own detail.
                 var gone = refreshing && error is "invalid_grant" or "interaction_required";
+                // An outage or a rate limit says nothing about the account, so it isn't reported as
+                // a refusal.
+                var busy = IsTemporary(error) || (int)response.StatusCode >= 500 ||
+                    response.StatusCode == HttpStatusCode.TooManyRequests;
                 var said = gone
                     ? client.Name + " signed this account out (its password changed, or access was removed). " +
                         "Sign in again in Settings → Accounts."
-                    : client.Name + " didn't accept the sign-in" + cause + ". " + FirstLine(detail);
+                    : busy
+                        ? Unavailable(client, error, detail)
+                        : client.Name + " didn't accept the sign-in" + cause + ". " + FirstLine(detail);
                 throw new AccountException(said.Trim());
             }
             return reply;
@@ -202,6 +208,14 @@
     /// trailing space.
     /// </summary>
     private static string FirstLine(string? text) => text?.Split('\n', '\r')[0].Trim() ?? "";
+
+    /// <summary>The OAuth codes for trouble on the provider's side. A redirect has no status code to
+    /// carry that, so these are all it can send.</summary>
+    private static bool IsTemporary(string? error) => error is "server_error" or "temporarily_unavailable";
+
+    private static string Unavailable(Client client, string? error, string? detail) =>
+        (client.Name + " sign-in is temporarily unavailable" + (error != null ? " (" + error + ")" : "") +
+            ". Try again in a few minutes. " + FirstLine(detail)).Trim();
 
     /// <summary>Everything the browser sent, through the blank line that ends the headers.</summary>
     private static async Task<string> ReadRequestLine(NetworkStream stream, CancellationToken cancel)
@@ -450,8 +464,10 @@
         if (answer.TryGetValue("error", out var error))
             throw new AccountException(error == "access_denied"
                 ? client.Name + " sign-in was cancelled, so the account wasn't added."
-                : client.Name + " didn't sign you in: " +
-                  (answer.TryGetValue("error_description", out var said) ? said : error));
+                : IsTemporary(error)
+                    ? Unavailable(client, error, answer.GetValueOrDefault("error_description"))
+                    : client.Name + " didn't sign you in: " +
+                      (answer.TryGetValue("error_description", out var said) ? said : error));
         // The state must match the random value sent out, so an answer for some other request is
         // refused before its code is spent.
         if (!answer.TryGetValue("state", out var returnedState) || returnedState != state ||
